When initialisation fails, the backend is left half-working. If the settings do not load at startup, Main ignores the result, registers every handler and listens. Later requests then run services whose settings never loaded and fail in unclear ways.

A later "AppInit" request that fails is worse. It has already swapped a working set of services for fresh ones with no settings, and it has reset the log level to Info.

Initialisation should be all-or-nothing. A failed reload should leave the running services and log level alone. Until settings have loaded once, handlers should reply with a clear critical result.

Today AppInit does its work in an order that assumes it will succeed. It builds a new ServiceProvider, creates a new LogService and calls InitLogger at Info. It then resolves every service straight into the static fields (_projectionService, _settingsService, _rawWaterService, _designCalculationService, _reportService). Only after that does it call LoadSettings. If LoadSettings throws or returns anything other than Result.Success, it logs a fatal message and returns a Critical result. By then the static fields already point at the new instances.

That causes two separate problems. The first is at startup. Main calls AppInit and throws the result away, then builds the connection, registers all handlers and calls Listen. With a settings file that fails to load, every handler still runs. GetSettings serialises whatever the unloaded settings service holds, which is probably null and so becomes "null". The projection, raw water, design and report handlers call services that probably read settings they never got. The front end gets an exception or a meaningless result instead of a plain statement that the backend never initialised.

The second problem is the "AppInit" handler. Its own comment says each call replaces every static service field. Suppose the first start succeeds with, say, LogLevel "Warn", and a later reload hits a LoadSettings that throws. The reload has already created a new LogService and called InitLogger(NLog.LogLevel.Info), which probably resets the global NLog level. It has also overwritten every static field with services from a provider whose settings never loaded. The Critical reply goes back to the front end, but the process has been quietly downgraded. The next CalcDesignCalculation runs against unloaded settings, and the log is at Info, so every calculation payload logged with _logger.Info(data) is now written again.

The cause is the same in both cases: the statics are published before the one step that decides success. So the fix is to resolve into locals and publish only after LoadSettings reports Result.Success. AppInit keeps the new provider in a local named serviceProvider. That name frees the underscore form, which looked like a field but was a local. AppInit resolves the settings service from it, loads the settings, and returns Critical on failure without touching any of the five static service fields. Only on success does it assign _settingsService from the local and resolve the four transient services into their fields. It then sets a new _initialised flag, updates the log level and deletes expired logs.

Resolving the transient services after the load, rather than before, is a small side benefit. A service that happens to read settings in its constructor now sees them loaded. I keep the order of the success-path steps the same: the log level is updated, the "Settings service initialized successfully" line is written, then DeleteExpiredLogs runs with LogRetentionDays.

The log service needs its own treatment. Today it is a local created on every call, so each reload starts from InitLogger at Info. I keep it in a static _logService and create it and call InitLogger only when it is still null, which means on the first call only. Later calls reuse it. A successful reload applies the new level through UpdateLogLevel, and a failed reload leaves the previous level in force. I still call AddNLog on each new provider's ILoggerFactory. Each provider has its own factory, and services such as ComputationService log through ILogger<T> from it.

I considered disposing the previous provider after a successful swap, since each reload leaves one behind. I decided against it. Disposing it would dispose any disposable transients it tracked, and possibly its logger providers, while a handler that captured the old instance might still be running. That is a separate concern from the one here, and I leave it alone.

The startup case needs more than the transactional AppInit. If the very first call fails, the static service fields now stay null, and a handler that dereferenced them would throw a NullReferenceException, which is worse than today. Exiting Main on failure is not right either. The front end talks to this process over the connection. If the process exits, it never gets the Critical reply to its AppInit request and has no way to retry.

So Main keeps listening. It captures the AppInit result and, once the connection exists, logs an error when the result is not Success. Each handler that uses a service checks _initialised first. If initialisation has not succeeded, it replies through one small helper. The helper logs which handler was refused and returns a ServiceResult with Result.Critical and a fixed message asking the caller to run AppInit and retry. The two-argument ServiceResult constructor with a message is already used by the design calculation service, so this is the same shape the front end already handles for errors.

The check sits in LoadProjection, SaveProjection, CalculateRawWater, AutoBalanceRawWater, InitDesignCalculation, CalcDesignCalculation, SaveReport and PostSettings. In CalcDesignCalculation it comes before the payload is written to the log. Ping touches no service and stays as it is. The AppInit handler is the recovery path, so it must never be refused.

GetSettings returns a string rather than a ServiceResult, so it cannot carry the Critical result. Before a successful init it returns the JSON for null, "null". That matches what the failed-start case probably produced today, and it avoids dereferencing a null field. The --version path still runs AppInit first and still prints and returns, since the captured result is only looked at after that check.

Two examples show the difference. Take a first start where LoadSettings returns a result of Result.Error, followed by a CalcDesignCalculation request. Today the handler deserialises the model and calls Calc on a service whose settings never loaded. It probably throws, or returns something meaningless. With the change, the handler logs the refusal and returns Result.Critical with the retry message, and the payload never reaches the service.

Now take a process that started cleanly at "Warn", then gets an AppInit request while the settings file is unreadable and LoadSettings throws. Today the reply is Critical, but all five service fields have been replaced and logging has dropped to Info. With the change, the reply is still Critical, logged through the same Fatal call with the same text. The five fields still hold the services from the successful start, _initialised stays true, and the level stays "Warn".

A test should pin three things. After a failed first AppInit, a service handler returns Result.Critical, and GetSettings returns "null" without throwing. After a successful AppInit followed by a failing one, the static service instances are the same objects as before the failure, and the log level is unchanged. After a failed start, a later successful AppInit enables the handlers, so the same request that was refused now reaches the service. I also fix the comments that state each AppInit call replaces the fields and that the Info level stays in effect on failure, since both stop being true.

@@ -27,8 +27,8 @@
         // Class variables
         private static Connection _connection;
         /// <summary>
-        /// Set by AppInit and read by every handler; each AppInit call replaces them with fresh
-        /// instances.
+        /// Set by AppInit and read by every handler; only an AppInit call whose settings load
+        /// replaces them, so a failed reload keeps the services of the last successful one.
         /// </summary>
         private static NLog.ILogger _logger;
         private static ISettingsService _settingsService;
@@ -36,12 +36,22 @@
         private static IRawWaterService _rawWaterService;
         private static IDesignCalculationService _designCalculationService;
         private static IReportService _reportService;
+        /// <summary>
+        /// Created by the first AppInit call and kept for the process lifetime, so a reload that
+        /// fails does not reset the log level chosen by the last loaded settings.
+        /// </summary>
+        private static LogService _logService;
+        /// <summary>
+        /// True once an AppInit call has loaded the settings; until then the service handlers
+        /// reply with Result.Critical instead of calling services whose settings never loaded.
+        /// </summary>
+        private static bool _initialised;
 
         static void Main(string[] args)
         {
             // Runs before the --version check, so settings are loaded and expired logs deleted
             // even when only the version is printed.
-            AppInit();
+            ServiceResult initResult = AppInit();
 
             // Print the ROAM Application Version when the first argument is "--version"
             if (args != null && args.Length > 0 && args[0].Trim() == "--version")
@@ -58,6 +68,13 @@
             _connection = new ConnectionBuilder()
                             .WithLogging(elcLogPath)
                             .Build();
+
+            // A failed start still listens, so the front end's AppInit request receives the
+            // Critical result and can retry; the service handlers reply Critical until then.
+            if (initResult.Result != Result.Success)
+            {
+                _logger.Error("Main(): Initialisation failed; handlers report a critical result until AppInit succeeds.");
+            }
 
             // Registering handlers for different modules.
             // Each registration is encapsulated in a function for easier maintenance.
@@ -79,8 +96,10 @@
         static ServiceResult AppInit()
         {
             
-            // Initialize the services, these will be available to the method throughout the entire process lifetime.
-            ServiceProvider _serviceProvider = new ServiceCollection()
+            // Build a fresh provider for this attempt. Its services are published to the static
+            // fields only once the settings have loaded, so a failed reload leaves the running
+            // services untouched.
+            ServiceProvider serviceProvider = new ServiceCollection()
                 .AddLogging()
                 .AddSingleton<ISettingsService, SettingsService>()
                 .AddTransient<IComputationService, ComputationService>()
@@ -91,27 +110,25 @@
                 .AddTransient<ILogService, LogService>()
                 .BuildServiceProvider();
 
-            // Initialize LogService
-            var logService = new LogService();
-            // The log service is created directly rather than taken from the container, and starts
-            // at Info because the configured level is only known after settings load.
-            logService.InitLogger(NLog.LogLevel.Info);
+            // Initialize LogService once; later calls keep the existing logger configuration so a
+            // failed reload does not fall back to the Info level.
+            if (_logService == null)
+            {
+                // The log service is created directly rather than taken from the container, and
+                // starts at Info because the configured level is only known after settings load.
+                _logService = new LogService();
+                _logService.InitLogger(NLog.LogLevel.Info);
+            }
             // Routes Microsoft.Extensions.Logging output, used by services such as
             // ComputationService through ILogger<T>, to NLog.
-            _serviceProvider.GetService<ILoggerFactory>()
+            serviceProvider.GetService<ILoggerFactory>()
                 .AddNLog();
             _logger = LogManager.GetCurrentClassLogger();
             _logger.Info("ElectronCGI AppInit(): Entered.");
 
-            // Get the SettingsService to handle the SettingsService.LoadSettings() exception
-            _projectionService = _serviceProvider.GetService<IProjectionService>();
-            // SettingsService is a singleton, so within one provider every resolution shares the
-            // loaded Settings; the transient services are each resolved once here and then reused
-            // through the static fields.
-            _settingsService = _serviceProvider.GetService<ISettingsService>();
-            _rawWaterService = _serviceProvider.GetService<IRawWaterService>();
-            _designCalculationService = _serviceProvider.GetService<IDesignCalculationService>();
-            _reportService = _serviceProvider.GetService<IReportService>();
+            // Get the SettingsService into a local to handle the SettingsService.LoadSettings()
+            // exception before anything is published.
+            ISettingsService settingsService = serviceProvider.GetService<ISettingsService>();
 
             // The exception is held rather than rethrown so both a thrown load and a non-Success
             // result take the same fatal path.
@@ -124,7 +141,7 @@
             // Load the settings. Fatal error if exception occurs.
             try
             {
-                result = _settingsService.LoadSettings();
+                result = settingsService.LoadSettings();
             }
             catch (Exception exception)
             {
@@ -136,21 +153,31 @@
             if (ex != null || result.Result != Result.Success)
             {
                 // ex is null when LoadSettings returned a non-Success result without throwing; on
-                // this path the Info level stays in effect and the log-level update and
-                // expired-log cleanup are skipped.
+                // this path the services, log level and logs of the last successful call stay in
+                // effect, and before any success the handlers keep replying Result.Critical.
                 _logger.Fatal(ex, "Main(): Exception loading settings.");
                 return new ServiceResult(Result.Critical);
             }
 
+            // Publish the services. SettingsService is a singleton, so within one provider every
+            // resolution shares the loaded Settings; the transient services are each resolved
+            // once here and then reused through the static fields.
+            _settingsService = settingsService;
+            _projectionService = serviceProvider.GetService<IProjectionService>();
+            _rawWaterService = serviceProvider.GetService<IRawWaterService>();
+            _designCalculationService = serviceProvider.GetService<IDesignCalculationService>();
+            _reportService = serviceProvider.GetService<IReportService>();
+            _initialised = true;
+
             // Use the setting data to update the log level
-            logService.UpdateLogLevel(NLog.LogLevel.FromString(_settingsService.Settings.LogLevel));
+            _logService.UpdateLogLevel(NLog.LogLevel.FromString(_settingsService.Settings.LogLevel));
 
             // From here messages are filtered at the level named in the settings; for example, a
             // LogLevel of "Warn" would suppress this Info line.
             _logger.Info("ElectronCGI AppInit(): Settings service initialized successfully.");
 
             // Clean up any leftover expired logs
-            logService.DeleteExpiredLogs(_settingsService.Settings.LogRetentionDays);
+            _logService.DeleteExpiredLogs(_settingsService.Settings.LogRetentionDays);
 
             // Log cleanup runs only after a successful settings load, since it needs
             // LogRetentionDays.
@@ -162,9 +189,9 @@
         /// </summary>
         private static void InitAppHandlers()
         {
-            // Reruns initialisation on request: each call builds a new service provider, reloads
-            // settings and replaces every static service field, and the ServiceResult is sent back
-            // as the reply.
+            // Reruns initialisation on request: each call builds a new service provider and
+            // reloads settings; only when they load are the static service fields replaced and
+            // the handlers enabled. The ServiceResult is sent back as the reply.
             _connection.On<string, ServiceResult>("AppInit", data =>
             {
                 return AppInit();
@@ -172,6 +199,15 @@
         }
 
         /// <summary>
+        /// Reply sent by the service handlers while no AppInit call has loaded the settings.
+        /// </summary>
+        private static ServiceResult NotInitialisedResult(string handler)
+        {
+            _logger.Error($"Main(): ElectronCGI {handler} called before initialisation succeeded.");
+            return new ServiceResult(Result.Critical, "Settings are not loaded; call AppInit and retry.");
+        }
+
+        /// <summary>
         /// Registers the Projection module's handlers to the connection object
         /// </summary>
         private static void InitProjectionHandlers()
@@ -179,6 +215,10 @@
             _connection.On<string, ServiceResult>("LoadProjection", data =>
             {
                 _logger.Info("Main(): ElectronCGI LoadProjection called.");
+                if (!_initialised)
+                {
+                    return NotInitialisedResult("LoadProjection");
+                }
                 // The raw string goes to LoadProjection without being parsed here, unlike in the
                 // other projection handlers.
                 var result = _projectionService.LoadProjection(data); _logger.Info("Main(): ElectronCGI LoadProjection completed.");
@@ -188,6 +228,10 @@
             _connection.On<string, ServiceResult>("SaveProjection", data =>
             {
                 _logger.Info("Main(): ElectronCGI SaveProjection called.");
+                if (!_initialised)
+                {
+                    return NotInitialisedResult("SaveProjection");
+                }
 
                 // Expects a JSON object with a filePath string and a data object holding the
                 // projection, e.g. {"filePath": "...", "data": {...}}; a missing key makes the
@@ -205,6 +249,10 @@
             _connection.On<string, ServiceResult>("CalculateRawWater", data =>
             {
                 _logger.Info("Main(): ElectronCGI CalculateRawWater called.");
+                if (!_initialised)
+                {
+                    return NotInitialisedResult("CalculateRawWater");
+                }
 
                 // Here the whole payload is the projection itself, with no wrapper object.
                 ProjectionModel model = JsonConvert.DeserializeObject<ProjectionModel>(data);
@@ -216,6 +264,10 @@
             _connection.On<string, ServiceResult>("AutoBalanceRawWater", data =>
             {
                    _logger.Info("Main(): ElectronCGI AutoBalanceRawWater called.");
+                if (!_initialised)
+                {
+                    return NotInitialisedResult("AutoBalanceRawWater");
+                }
 
                 ProjectionModel model = JsonConvert.DeserializeObject<ProjectionModel>(data);
                 model.SetIonTypes();
@@ -226,6 +278,10 @@
             _connection.On<string, ServiceResult>("InitDesignCalculation", data =>
             {
                     _logger.Info("Main(): ElectronCGI InitDesignCalculation called.");
+                if (!_initialised)
+                {
+                    return NotInitialisedResult("InitDesignCalculation");
+                }
 
                 ProjectionModel model = JsonConvert.DeserializeObject<ProjectionModel>(data);
                 model.SetIonTypes();
@@ -236,6 +292,10 @@
             _connection.On<string, ServiceResult>("CalcDesignCalculation", data =>
             {
                 _logger.Info("Main(): ElectronCGI CalcDesignCalculation called.");
+                if (!_initialised)
+                {
+                    return NotInitialisedResult("CalcDesignCalculation");
+                }
                 // Logs the full payload at Info level, so the log holds the complete projection
                 // JSON for each calculation.
                 _logger.Info(data);
@@ -253,6 +313,10 @@
             _connection.On<string, ServiceResult>("SaveReport", data => 
             {
                 _logger.Info("Main(): ElectronCGI SaveReport called.");
+                if (!_initialised)
+                {
+                    return NotInitialisedResult("SaveReport");
+                }
 
                 // The payload deserializes straight into ReportModel; no ion-type step follows,
                 // unlike the projection handlers.
@@ -270,17 +334,21 @@
         private static void InitSettingHandlers()
         {
             // Replies with the current Settings as a JSON string rather than a ServiceResult; the
-            // incoming data is ignored.
+            // incoming data is ignored. Before any settings have loaded the reply is "null".
             _connection.On<string, string>("GetSettings", data =>
             {
                 _logger.Info("Main(): ElectronCGI GetSettings called.");
-                return JsonConvert.SerializeObject(_settingsService.Settings);
+                return JsonConvert.SerializeObject(_initialised ? _settingsService.Settings : null);
             });
 
             _connection.On<string, ServiceResult>("PostSettings", data =>
             {
 
                 _logger.Info("Main(): ElectronCGI PostSettings called.");
+                if (!_initialised)
+                {
+                    return NotInitialisedResult("PostSettings");
+                }
                 // Every backslash is doubled before parsing, so a raw Windows path survives JSON
                 // escaping; e.g. text holding C:\logs becomes C:\\logs and parses back to C:\logs.
                 IDictionary<string, string> settings = JsonConvert.DeserializeObject<IDictionary<string, string>>(data.Replace("\\", "\\\\"));
